The cage forgets the coupling (weaning food) selection whenever the screen is opened again. Every add or remove writes the chosen cats to SaveData, but the cage never reads them back. The slots come up empty, no hearts show and coupling mode is off, while SaveData still holds the old pair. The next pick then silently overwrites that saved pair. On entering the cage, the saved coupling cats should be put back into their slots with their hearts showing and coupling mode on. Saved cats that can no longer be matched to an owned icon should be dropped from the save.

Today the select window is write-only. `AddCouplingCatArray` and `RemoveCouplingCatArray` both end in `SaveCouplingCat`, which replaces `SaveData.instance.couplingCatList` with the catNo of every non-null slot. Nothing reads that list back. `Start` only loads the roulette, creates icons, shows the home cat, restores the dress finger and checks achievements. A fresh cage always begins with empty slots and `couplingFlag` as serialized, and every icon is created with its heart hidden.

The mismatch shows whenever the player leaves the cage while coupling cats are chosen. The header says the selection persists through SaveData, and the purchase log for time shortening reads it from there. So the saved pair is real state the player still has, but it does not show on screen. Suppose SaveData holds catNo 7 and 12. Under the present lines the player sees no hearts. If they enter coupling mode and tap cat 3, `AddCouplingCatArray` puts it in slot 0, and `SaveCouplingCat` rewrites SaveData as just [3], discarding 7 and 12 without any sign. The dress tutorial step is already restored from PlayerPrefs in `Start`, so restoring the coupling selection fits the way this screen treats its other saved state.

The restore has to run after `CreateCatIconList`, because the slots hold `CatIcon` instances and not numbers. The outer class currently keeps no reference to the icons it builds: `CreateCatIcon` instantiates, configures and activates, then lets go. I will keep a private list of created icons in the manager, filled inside `CreateCatIcon`, so the restore has something to match against. It stays private and unserialized, so the inspector, the example scene builder and callers see nothing new.

The matching itself belongs in `CatSelectWindow`. The outer class cannot call the nested class's private `SaveCouplingCat`, and the slot list and flag already live in the window. So the window gets a public restore method that takes the icon list. It clears the slots, walks the saved entries in order and fills slots from the front. A different approach would be to call `AddCouplingCatArray` for each match. But that saves after every single cat, and it would still need the pruning pass. Filling the slots directly and saving once at the end is cleaner.

`SaveData.CouplingCat` carries only `catNo`, so an owner with two copies of the same cat can't be told apart. I pick the first icon with that catNo whose lock sprite is inactive and which is not already in a slot. The lock check matters because `CreateCatIconList` also makes locked icons for unowned cats 1–4 and exchange cats, with identityNo 0, and a locked cat must never become a coupling parent. The "not already in a slot" check lets a saved pair like [7, 7] map onto two different owned cat-7 icons, when two exist, instead of the same icon twice.

Each matched icon gets its heart turned on, as a tap in coupling mode would. `couplingFlag` becomes true only when at least one slot was filled. If nothing was saved, or nothing matched, the flag is left exactly as it was, so a player with no saved coupling sees the cage as it is today. If SaveData's list is null, the method returns before touching anything.

Pruning needs care. A saved cat may no longer be owned, for example after it was given up. There may also be more saved entries than slots, since the slot list is fixed at two. I count the saved entries as I walk them. If the number placed differs from that count, I call `SaveCouplingCat` once so SaveData matches the slots again. When every entry is placed, nothing is written, so opening the cage does not save on every visit. Take saved [7, 9] where only 7 is still owned. The slots become [icon7, null], the heart on icon7 shows, coupling mode is on, and SaveData is rewritten to [7]. With saved [7, 12] and both owned, the slots become [icon7, icon12] and no save happens.

Nothing else changes. `ChangeCouplingMode` still flips the flag and, on leaving, clears the filled slots and hides their hearts, which now also covers restored ones. The `couplingCatList[0]==null || couplingCatList[1]==null` check in `CatIcon` keeps working, because the slot list keeps its two entries and only the contents change. The header comment says the window writes on every add or remove. I will extend it to mention that `Start` refills the slots from SaveData, so it stays accurate.

The foreach uses `SaveData.instance.couplingCatList` only through enumeration and a null check. That way it does not depend on anything beyond what `SaveCouplingCat` already assigns to it. The lambda passed to `Find` captures the loop variable, but `Find` runs immediately, so closure timing doesn't matter here.

A test should build a cage whose SaveData holds two owned catNos. It should check that after `Start` both slots hold the matching icons, both hearts are active and `couplingFlag` is true. A second case should save one owned and one unowned catNo. It should assert that only one slot is filled and that SaveData's list then holds only the owned one. A third case should save a catNo that exists only as a locked icon and confirm that the slot stays empty. A fourth case with nothing saved should leave the flag and the hearts exactly as they are today.

@@ -4,8 +4,9 @@
  * dress tutorial finger and refreshes the achievement mark. Each frame it pulses the heart offset
  * that coupling icons read, and it rechecks achievements when the static flag is raised from
  * outside. The nested select window holds the coupling slots and writes them to SaveData on every
- * add or remove call. The home-cat choice, the tutorial step and the exchange notice persist
- * through SaveData, PlayerPrefs and a JSON request.
+ * add or remove call; on Start it refills the slots from SaveData, turning coupling mode on and
+ * showing the hearts when any saved cat is still owned. The home-cat choice, the tutorial step and
+ * the exchange notice persist through SaveData, PlayerPrefs and a JSON request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
 			SaveCouplingCat();
 		}
 
+		// 前回選んだねこ(SaveData)をスロットに戻す
+		public void RestoreCouplingCat( List<CatIcon> icons ){
+			if( SaveData.instance.couplingCatList == null ) return;
+			for( int i = 0; i < couplingCatList.Count; i++ ) couplingCatList[i] = null;
+			int savedCount = 0;
+			int slot = 0;
+			foreach( SaveData.CouplingCat cat in SaveData.instance.couplingCatList ){
+				savedCount++;
+				// 空きがなければ残りは捨てる
+				if( slot >= couplingCatList.Count ) continue;
+				// Owned (unlocked) icons only; an icon already in a slot is not picked twice, so a
+				// saved pair of the same catNo needs two owned copies.
+				CatIcon icon = icons.Find( c => c.catManager.catNo == cat.catNo && !c.lockSprite.gameObject.activeSelf && !couplingCatList.Contains( c ) );
+				if( icon == null ) continue;
+				couplingCatList[slot++] = icon;
+				icon.heartSprite.gameObject.SetActive( true );
+			}
+			// Saved cats that found no icon or no slot are dropped from SaveData too; when every
+			// one was placed nothing is written.
+			if( slot != savedCount ) SaveCouplingCat();
+			// Coupling mode is only switched on; with nothing restored the flag stays as it was.
+			if( slot > 0 ) couplingFlag = true;
+		}
+
 		// 選んだねこはSaveDataの配合するねこ(時間短縮の購入ログに載る)
 		void SaveCouplingCat(){
 			// Null slots are dropped, so SaveData gets only the chosen cats, in slot order.
@@ -78,11 +103,14 @@
 	public GameObject descriptionButtons;		// 説明ウィンドウの購入ボタン
 	public GameObject achieveNewSprite;			// 受け取れる実績があるときのマーク
 	public List<GameObject> dressFingerList = new List<GameObject>();	// 着せ替えチュートリアルの指(段階順)
+	List<CatIcon> catIconList = new List<CatIcon>();					// 作ったアイコン(配合の復元用)
 
 	void Start(){
 		// 着せ替えガチャのルーレットをサーバーから読み込む(失敗したら組み込みのまま)
 		GachaTest.LoadCollectionRoulette();
 		CreateCatIconList();
+		// アイコンができてから前回の配合するねこを戻す
+		catSelectWindow.RestoreCouplingCat( catIconList );
 		if( homeCat != null ) homeCat.ChangeCatCage();
 		ShowDressFinger( PlayerPrefs.GetInt( DressTutorialKey, 0 ) );
 		CheckAchieve();
@@ -140,6 +168,7 @@
 		icon.lockSprite.gameObject.SetActive( locked );
 		icon.heartSprite.gameObject.SetActive( false );
 		icon.gameObject.SetActive( true );
+		catIconList.Add( icon );
 	}
 
 	void CheckAchieve(){
